A stock analysis main row stores inward and outward quantity and value totals as four independent fields, so every piece of report code has to do the surrounding arithmetic itself. It has to raise a quantity and its value together, work out the net movement and average rates, and fold one row into another. Each of these is a chance for the figures to drift apart. The row should be able to accumulate movements, merge another row, reset its totals, and report net quantity, net value, average inward and outward rates and a common symbol.

Today the row is a plain bag of state. InQtyTotal, OutQtyTotal, InValueTotal and OutValueTotal are get/set pairs over private decimals, InSymbol and OutSymbol are separate strings, and the two nested lists start null. The header comment says the totals are not computed from StockAnalysisRows or StockItemRows, and that whoever fills the row must keep them consistent. That is honest, but it pushes every figure a report prints onto the filling code.

Three needs follow from that. The first is accumulation. A quantity and its value arrive together for one movement, but the row only offers four setters. A caller that writes InQtyTotal += qty and forgets InValueTotal leaves the pair inconsistent, and nothing in the row prevents it. The second is derived figures. A stock analysis report almost always shows the net movement, inward minus outward, and often the average rate per unit, and those are pure functions of the stored totals. The third is combination. When several main rows are summed into a grand total, the filling code has to add four fields by hand and decide what happens to the symbols.

I want the row to own that arithmetic. I add AddInward and AddOutward, each taking a quantity and a value and applying both in one call. I add Merge, which adds another row's four totals into this one, and ResetTotals, which zeroes all four. I also add read-only NetQtyTotal, NetValueTotal, InAverageRate, OutAverageRate and NetSymbol. The existing setters stay exactly as they are, so any code that assigns totals directly keeps working and gets the same values back from the getters.

The obvious alternative the header comment hints at is deriving the totals from the nested lists. I am not doing that. The row list types are defined elsewhere, and their element members are probably not uniform between StockAnalysisRows and StockItemRows. The comment on StockItemRows also says the two lists are filled and read separately, so summing them would double-count or mix different kinds of rows. Turning the four totals into computed properties would also change what the setters mean and break callers that assign them. Keeping the stored totals as the source of truth and deriving from them is the change that leaves current behaviour intact.

The derived properties are computed on every read rather than cached. This matters because the setters remain public. If NetQtyTotal were stored, a caller assigning InQtyTotal directly would leave it stale. Reading mInQtyTotal - mOutQtyTotal each time makes the net figure correct no matter how the totals were set, whether through the new Add methods, Merge, or the old setters.

The average rates need care at zero. With no inward quantity, mInValueTotal / mInQtyTotal would throw DivideByZeroException on decimal. I route both rates through a small private static helper, AverageRate. It returns 0m when the quantity is zero and value / qty otherwise. Zero is the natural display for a side with no movement, and it keeps a report from failing just because a row has only outward entries. Negative quantities, such as reversal postings, are not rejected. They divide normally, and the net figures simply subtract. I do not round the rate. For example, a value of 1000 over a quantity of 3 gives 333.33333333333333333333333333, and rounding for display belongs to the report layer, which probably already formats decimals.

NetSymbol exists because the symbol comment is explicit that inward and outward can carry different symbols. A net figure only makes sense under one symbol. The private helper CommonSymbol returns the other symbol when one side is null or empty, returns the shared symbol when both match ordinally, and returns null when they differ. Null is the signal that the net figures mix units and a report should not print a symbol beside them. I update that property comment to say so.

Merge takes a MainRow rather than IMainRow. I know the class has these properties, but I would have to check which members the interface declares before depending on it. Merge reads the other row's totals through its public getters and feeds them through AddInward and AddOutward, so the pairing logic lives in one place. For symbols, it copies the other row's symbol only when this row's symbol is null or empty. It never overwrites an existing symbol, so merging rows with conflicting symbols keeps the first row's symbol, and NetSymbol or a report can still detect a mismatch by comparing. Merge does not touch StockAnalysisRows or StockItemRows. Combining those depends on the list types' own API, and the lists may be shared references, so appending to one could change another row's data. I note this on the StockAnalysisRows comment, which already warns that its setter replaces rather than merges.

Merge rejects a null argument with ArgumentNullException, which System already provides through the existing using. A null argument there is a programming error, and silently adding nothing would hide it. Merging a row into itself is allowed and doubles its totals. Each argument to AddInward is read before the addition, so the result is well defined: 2 times the original.

ResetTotals zeroes the four decimals and leaves the symbols and lists alone. That lets one row object be reused across periods while keeping its labelling. Its summary says exactly that.

Here is a worked example. Take a row built by the filling code with InQtyTotal 120, InValueTotal 3000, OutQtyTotal 45 and OutValueTotal 1125, and both symbols "KG". Today the row returns those four numbers and nothing else, so the report must compute 75 and 1875 itself and divide to get the rates. After the change, NetQtyTotal is 75, NetValueTotal is 1875, InAverageRate is 25, OutAverageRate is 25 and NetSymbol is "KG". Calling AddOutward(5, 125) then moves OutQtyTotal to 50 and OutValueTotal to 1250, and NetQtyTotal becomes 70 with no further bookkeeping. A fresh row has all totals at zero, so InAverageRate is 0 rather than a division error, and NetSymbol is null because both symbols are null.

Comments need to stay true. The file header says the filling code must keep totals consistent, which is still so for direct setter use. I extend it to say that AddInward and AddOutward keep each quantity with its value, and that the net and rate figures are read from the stored totals. The OutValueTotal comment says setting it does not affect any other total. That remains true of stored totals, but NetValueTotal and OutAverageRate now read it, so I adjust the wording. The constructor comment about null lists and zero totals is unchanged and still accurate.

Nothing here alters serialization. I add no fields, only methods, read-only properties and static helpers, so the private field set that a field-based formatter persists stays the same, and previously saved rows still load. ToString still returns null, and the IMainRow members keep their names and behaviour.

A test should pin the following down. AddInward and AddOutward change exactly their own pair of totals. The net properties track direct setter assignments as well as the Add methods. Both rates return 0 for zero quantity and the exact quotient otherwise. NetSymbol covers the four combinations of null, matching and differing symbols. Merge adds all four totals, fills only missing symbols, leaves both lists as the same references, and throws on null. ResetTotals clears totals but keeps symbols.

@@ -2,7 +2,9 @@
  * Holds one top-level row of a stock analysis report. It pairs inward and outward quantity and
  * value totals with their symbols and carries two nested row lists. Every property is a plain
  * get/set over a private field. The totals are not computed from StockAnalysisRows or
- * StockItemRows, so the code that fills the row must keep them consistent.
+ * StockItemRows, so the code that fills the row must keep them consistent. AddInward and
+ * AddOutward apply a quantity together with its value, Merge folds another row's totals into
+ * this one, and the net and average-rate figures are always read from the stored totals.
  */
 namespace BELMEVEL.Reports.Collection.StockAnalysis
 {
@@ -27,11 +29,70 @@
 
         #endregion
 
+        #region Accumulation Methods
+
+        /// <summary>
+        /// Adds one inward movement. Quantity and value are applied together so the two inward
+        /// totals cannot drift apart; the symbols are left as they are.
+        /// </summary>
+        public void AddInward(decimal qty, decimal value)
+        {
+            mInQtyTotal += qty;
+            mInValueTotal += value;
+        }
+
+        /// <summary>
+        /// Adds one outward movement. Quantity and value are applied together so the two outward
+        /// totals cannot drift apart; the symbols are left as they are.
+        /// </summary>
+        public void AddOutward(decimal qty, decimal value)
+        {
+            mOutQtyTotal += qty;
+            mOutValueTotal += value;
+        }
+
+        /// <summary>
+        /// Adds the four totals of another row to this one. A symbol is taken from the other row
+        /// only when this row has none yet. The nested row lists are not touched.
+        /// </summary>
+        public void Merge(MainRow other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            AddInward(other.InQtyTotal, other.InValueTotal);
+            AddOutward(other.OutQtyTotal, other.OutValueTotal);
+
+            if (string.IsNullOrEmpty(mInSymbol))
+            {
+                mInSymbol = other.InSymbol;
+            }
+            if (string.IsNullOrEmpty(mOutSymbol))
+            {
+                mOutSymbol = other.OutSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four totals back to zero; symbols and row lists are kept.
+        /// </summary>
+        public void ResetTotals()
+        {
+            mInQtyTotal = 0m;
+            mOutQtyTotal = 0m;
+            mInValueTotal = 0m;
+            mOutValueTotal = 0m;
+        }
+
+        #endregion
+
         #region Implementation of IMainRow
 
         /// <summary>
         /// Stored as given rather than summed from the nested rows; setting it does not affect any
-        /// other total.
+        /// other stored total, though NetValueTotal and OutAverageRate read it.
         /// </summary>
         public decimal OutValueTotal
         {
@@ -83,7 +144,7 @@
 
         /// <summary>
         /// OutSymbol and InSymbol are separate fields, so inward and outward figures can carry
-        /// different symbols.
+        /// different symbols. NetSymbol reports a symbol only when the two agree.
         /// </summary>
         public string OutSymbol
         {
@@ -111,7 +172,7 @@
 
         /// <summary>
         /// Starts null; the setter replaces the whole list rather than merging into an existing
-        /// one.
+        /// one. Merge leaves it untouched.
         /// </summary>
         public StockAnalysisRowArrayList StockAnalysisRows
         {
@@ -142,12 +203,98 @@
 
         #endregion
 
+        #region Derived Figures
+
+        /// <summary>
+        /// Inward quantity less outward quantity, read from the stored totals on every call.
+        /// </summary>
+        public decimal NetQtyTotal
+        {
+            get
+            {
+                return mInQtyTotal - mOutQtyTotal;
+            }
+        }
+
+        /// <summary>
+        /// Inward value less outward value, read from the stored totals on every call.
+        /// </summary>
+        public decimal NetValueTotal
+        {
+            get
+            {
+                return mInValueTotal - mOutValueTotal;
+            }
+        }
+
+        /// <summary>
+        /// Average inward value per unit; zero when no inward quantity is recorded.
+        /// </summary>
+        public decimal InAverageRate
+        {
+            get
+            {
+                return AverageRate(mInValueTotal, mInQtyTotal);
+            }
+        }
+
+        /// <summary>
+        /// Average outward value per unit; zero when no outward quantity is recorded.
+        /// </summary>
+        public decimal OutAverageRate
+        {
+            get
+            {
+                return AverageRate(mOutValueTotal, mOutQtyTotal);
+            }
+        }
+
+        /// <summary>
+        /// The shared symbol when InSymbol and OutSymbol agree or only one is set; null when they
+        /// differ, since the net figures would then mix units.
+        /// </summary>
+        public string NetSymbol
+        {
+            get
+            {
+                return CommonSymbol(mInSymbol, mOutSymbol);
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         public override string ToString()
         {
             return null;
         }
+        #endregion
+
+        #region Private Methods
+
+        private static decimal AverageRate(decimal value, decimal qty)
+        {
+            if (qty == 0m)
+            {
+                return 0m;
+            }
+            return value / qty;
+        }
+
+        private static string CommonSymbol(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal) ? first : null;
+        }
+
         #endregion
 
         #region Private Variables
